The period screen treats each date as a day plus a shift, but a date that carries a time of day breaks its validation. Two entries on the same day can be refused as inverted, or accepted although the initial shift comes after the final one, and 1 Jan 2099 is refused if it has a time.

Validation should look only at calendar days, with shifts deciding within the same day. DataInicial and DataFinal should also return the day without a time, so the host receives the values that were validated. Date limits, shift limits, check order and alert texts stay as they are.

The control describes a period as a day and a shift at each end, yet the dates it works with are full DateTime values. DataInicial and DataFinal return SelectedDate.GetValueOrDefault() directly, and validarDados compares the same expressions with each other and with the 2015 and 2099 limits. SelectedDate is a nullable DateTime, and the picker keeps a time of day if it is given one. Nothing between the picker and the comparisons removes that time.

A time can get in quite naturally. SugerirDados takes DateTime? arguments, so a host that suggests the current moment passes hours and minutes along with the day. Text typed into a picker can probably carry a time as well, since the picker parses it as a date. The user most likely sees only the day, so an alert caused by the hidden time would look inexplicable.

The most visible fault is in the last check. Suppose the initial picker holds 10 Mar 2024 14:30 with shift 1, and the final picker holds 10 Mar 2024 at midnight with shift 2. The present condition finds 14:30 greater than 00:00 and shows the alert that the initial date/shift cannot be later than the final one, although shift 1 to shift 2 of one day is a correct period. With the time dropped, both dates are equal, the shifts decide, 1 is not greater than 2, and validarDados returns true.

The opposite error is quieter and worse. Take 10 Mar 2024 08:00 with shift 5 and 10 Mar 2024 17:00 with shift 3. Today the first comparison is false because 08:00 is earlier than 17:00, and the equality is false because the times differ, so the shifts are never compared. The inverted period passes, and the OK event can go out with it. On whole days the dates are equal, 5 is greater than 3, and the period is refused with the existing alert.

The upper limit has a smaller version of the same problem. The limit is documented as inclusive, but 1 Jan 2099 10:00 is greater than new DateTime(2099, 1, 1) and is rejected. The comment above the check even notes that a full DateTime is compared. Once the time is dropped, every moment of 1 Jan 2099 counts as that day and passes, while 2 Jan 2099 still fails. The lower limit gives the same answer either way, because any time on 1 Jan 2015 is already at or after midnight.

I considered stripping the time in SugerirDados only. That would cover suggested dates, but not a time that reaches the picker by another route, such as typed text. Taking .Date inside validarDados alone would fix the checks, but a subscriber reading DataInicial after OK would still receive 14:30, a value different from the one that was validated. Dropping the time in the two properties, and having validarDados read its dates from them, covers every route with a single rule.

This does change what a caller can observe: DataInicial and DataFinal now always give midnight of the chosen day. I think that is right for properties that sit beside separate shift properties, but a host that suggests a moment and expects the same moment back would notice. Whether any host does so still has to be checked. With no date chosen the result remains DateTime.MinValue, since its .Date is the same value, so the check against 2015 keeps rejecting an empty picker.

Inside validarDados I read both days once into locals and use them for all the date checks. The range test is the same for both pickers, so it moves to a small private method, DataForaDoIntervalo, with the existing limits. The order rule moves to PeriodoInvertido, where equal days let the shifts decide and different days are compared directly. For dates without a time, this gives exactly the result of the long condition it replaces. The shift values come from TurnoInicial and TurnoFinal, which perform the same conversion of the text boxes as the old condition. The alerts and the order of the checks do not move.

Some comments have to follow the behaviour. The remark that the upper bound compares a full DateTime would become misleading, so the description of the limits goes with the range method. The summary of SugerirDados should say that a time in a suggested date is ignored when the entry is read and validated, because a host author could otherwise assume that it survives.

Tests should pin down both same-day cases above, one that must pass and one that must be refused, together with 1 Jan 2099 with a time and 2 Jan 2099 at midnight. They should also cover consecutive days where the initial shift is higher, such as 9 Mar shift 8 to 10 Mar shift 1, which must still pass. A last assertion should check that DataInicial and DataFinal return a zero TimeOfDay after a suggestion that includes hours.

@@ -26,10 +26,14 @@
         public string TextoInstrucao { get { return this.textBlockInstrucao.Text; } set { this.textBlockInstrucao.Text = value; } }
         /// <summary>
         /// With no date chosen this gives DateTime.MinValue, which validarDados rejects as being
-        /// before 2015.
+        /// before 2015. Only the calendar day is returned: a picker can hold a time of day, and it
+        /// is dropped here so that the same day always gives the same value.
         /// </summary>
-        public DateTime DataInicial { get { return this.datePickerDataInicial.SelectedDate.GetValueOrDefault(); } }
-        public DateTime DataFinal { get { return this.datePickerDataFinal.SelectedDate.GetValueOrDefault(); } }
+        public DateTime DataInicial { get { return this.datePickerDataInicial.SelectedDate.GetValueOrDefault().Date; } }
+        /// <summary>
+        /// Gives the calendar day alone, in the same way as DataInicial.
+        /// </summary>
+        public DateTime DataFinal { get { return this.datePickerDataFinal.SelectedDate.GetValueOrDefault().Date; } }
         /// <summary>
         /// The shift properties convert the text box contents on each read, so they always reflect
         /// the current text and are never cached.
@@ -70,18 +74,22 @@
 
         /// <summary>
         /// Checks run in order and only the first failure is shown. Dates must fall from 1 Jan 2015
-        /// to 1 Jan 2099 inclusive, and shifts from 1 to 10.
+        /// to 1 Jan 2099 inclusive, and shifts from 1 to 10. Dates are compared as whole days, so a
+        /// time of day held by a picker never affects the result.
         /// </summary>
         public bool validarDados()
         {
-            // The upper bound compares a full DateTime, so 2 Jan 2099 fails while 1 Jan 2099
-            // passes.
-            if (this.datePickerDataInicial.SelectedDate.GetValueOrDefault() < new DateTime(2015, 1, 1) || this.datePickerDataInicial.SelectedDate.GetValueOrDefault() > new DateTime(2099, 1, 1))
+            // Read through the properties, which drop the time of day, so that the checks use the
+            // same days that subscribers will read.
+            DateTime dataInicial = this.DataInicial;
+            DateTime dataFinal = this.DataFinal;
+
+            if (DataForaDoIntervalo(dataInicial))
             {
                 Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data inicial informada é inválida", Data.Enum.TiposMensagem.Alerta);
                 return false;
             }
-            else if (this.datePickerDataFinal.SelectedDate.GetValueOrDefault() < new DateTime(2015, 1, 1) || this.datePickerDataFinal.SelectedDate.GetValueOrDefault() > new DateTime(2099, 1, 1))
+            else if (DataForaDoIntervalo(dataFinal))
             {
                 Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data final informada é inválida", Data.Enum.TiposMensagem.Alerta);
                 return false;
@@ -96,16 +104,36 @@
                 Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O turno final informado é inválido", Data.Enum.TiposMensagem.Alerta);
                 return false;
             }
-            else if (this.datePickerDataInicial.SelectedDate.GetValueOrDefault() > this.datePickerDataFinal.SelectedDate.GetValueOrDefault() || (this.datePickerDataInicial.SelectedDate.GetValueOrDefault() == this.datePickerDataFinal.SelectedDate.GetValueOrDefault() && Util.ToInt32(this.textBoxTurnoInicial.Text) > Util.ToInt32(this.textBoxTurnoFinal.Text)))
+            else if (PeriodoInvertido(dataInicial, this.TurnoInicial, dataFinal, this.TurnoFinal))
             {
-                // Reached only when all four values are in range. Dates decide first and shifts
-                // are compared only on equal dates: 10 Mar shift 5 to 10 Mar shift 3 fails, while
-                // 9 Mar shift 8 to 10 Mar shift 1 passes.
+                // Reached only when all four values are in range.
                 Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data/turno inicial não pode ser superior à data/turno final", Data.Enum.TiposMensagem.Alerta);
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True when the day is before 1 Jan 2015 or after 1 Jan 2099. Both limits are themselves
+        /// accepted. The date must come without a time of day, or 1 Jan 2099 would be refused.
+        /// </summary>
+        private static bool DataForaDoIntervalo(DateTime data)
+        {
+            return data < new DateTime(2015, 1, 1) || data > new DateTime(2099, 1, 1);
+        }
+
+        /// <summary>
+        /// Days decide first and shifts are compared only on the same day: 10 Mar shift 5 to 10 Mar
+        /// shift 3 is inverted, while 9 Mar shift 8 to 10 Mar shift 1 is not.
+        /// </summary>
+        private static bool PeriodoInvertido(DateTime dataInicial, int turnoInicial, DateTime dataFinal, int turnoFinal)
+        {
+            // Both dates come without a time of day, so equality means the same calendar day.
+            if (dataInicial == dataFinal)
+                return turnoInicial > turnoFinal;
+
+            return dataInicial > dataFinal;
         }
 
         public void TratarTeclaPressionada(KeyEventArgs e)
@@ -116,6 +144,7 @@
 
         /// <summary>
         /// Only arguments with a value overwrite a field. Null leaves the current entry unchanged.
+        /// A time of day in a suggested date is ignored when the entry is read and validated.
         /// </summary>
         public void SugerirDados(DateTime? dataInicial, int? turnoInicial, DateTime? dataFinal, int? turnoFinal)
         {
